Remembered block and drillhole colors can only ever be added or overwritten. Once a deposit has an entry, there is no way to drop it. Stale choices keep being preselected on every import. Callers need a way to discard a deposit's remembered colors so the dialogs fall back to their defaults.

Today the preferences store only grows. `RememberBlocks` and `RememberDrillholes` both go through `Save`, which finds the first entry whose deposit matches. It then either replaces that entry with the updated record or appends a fresh one. Nothing ever takes an entry out. For example, after `RememberBlocks(mina, "ley", "Leyes")`, `Get(mina)` returns an entry with `Blocks` of ("ley", "Leyes") for good. The block dialog then keeps preselecting those values. The only way to reset them is to delete the JSON file, which also loses every other deposit's choices.

I want a public `Forget(DepositInfo)` that removes the deposit's entry. Rather than copying the read, lock and temporary-file write into a second method, I let `Save` accept an update that returns null, meaning "remove". `Forget` is then just `Save(deposit, _ => null)`. The update's type widens to `Func<DepositColorOptions, DepositColorOptions?>`. The two existing lambdas return non-null records, so they still compile unchanged. This keeps the single lock, the whole-list rewrite and the swallowed IO errors exactly as they are for removals too. A failed write during a forget must not break an import any more than a failed remember does.

There are two edge cases. First, forgetting a deposit with no entry: `update` receives the fresh placeholder record and returns null, and `index` is negative. In that case I return before writing, so no file or directory is created just to record nothing. Second, duplicates: `Save` only ever replaces the first match, so it never creates two entries for one deposit, and removing the entry at `index` is enough. A hand-edited file with duplicates would expose the next one, which matches how `Get` already takes the first match. Callers and existing behaviour of the remember methods are untouched.

A test should pin down three things. After `RememberBlocks` then `Forget`, a new instance's `Get` returns null. Forgetting one deposit leaves another deposit's entry intact. `Forget` on a path with no file leaves the file absent.

@@ -51,7 +51,11 @@
     public void RememberDrillholes(DepositInfo deposit, DepositColorChoice right, DepositColorChoice left) =>
         Save(deposit, previous => previous with { Right = right, Left = left });
 
-    private void Save(DepositInfo deposit, Func<DepositColorOptions, DepositColorOptions> update)
+    /// <summary>Drops every remembered color choice for the deposit, so dialogs fall back to their defaults.</summary>
+    public void Forget(DepositInfo deposit) => Save(deposit, _ => null);
+
+    /// <summary>An update that returns null removes the deposit's entry instead of storing one.</summary>
+    private void Save(DepositInfo deposit, Func<DepositColorOptions, DepositColorOptions?> update)
     {
         lock (Gate)
         {
@@ -60,7 +64,13 @@
             // A new entry starts with all three choices null, so remembering blocks first leaves
             // Right and Left null.
             var next = update(index < 0 ? new(RecMinDepositReference.From(deposit), null, null, null) : all[index]);
-            if (index < 0)
+            if (next is null)
+            {
+                // Forgetting a deposit that has no entry leaves the file untouched.
+                if (index < 0) return;
+                all.RemoveAt(index);
+            }
+            else if (index < 0)
             {
                 all.Add(next);
             }
